Music loudness per track is fixed in code: track 0 plays at the full music setting and every other track at half of it. A level whose track is mastered quieter or louder cannot be balanced without changing code. Designers should be able to set a volume multiplier for each track in the Inspector. Tracks left without a value keep today's levels.

PlayMusic decides the track's loudness with a hard-coded branch. Index 0 sets _musicVolumeMultiplier to 1 and any other index sets it to 0.5. The source volume is then _musicSetting times that multiplier. MusicSettingChanged reuses the stored multiplier, so the per-track factor already reaches every place the music volume is computed. What is missing is a way to choose the factor per track. Every level after the first is forced to half volume whatever its clip sounds like. Music is started with PlayMusic(levelNumber), so each level maps directly to one entry of the clip list. A parallel list of multipliers indexed the same way is the natural fit.

I follow the pattern the clips already use. There is a public Inspector list, MusicVolumeMultipliers, next to MusicAudioClips, and a static copy, _musicVolumeMultipliers, filled in Awake with ??=. That way the first instance's multipliers persist alongside the first instance's clips. Reading from _instance instead would be inconsistent, because _instance is the latest instance while the clips belong to the first one. The branch in PlayMusic is replaced by a small static helper, GetMusicVolumeMultiplier. It returns the Inspector value when one exists for the index. Otherwise it falls back to the current rule of 1 for track 0 and 0.5 for the rest. Because of that fallback, an empty list leaves every existing scene sounding exactly as before. I prefer this over a single "other tracks" factor, which would still not let two later tracks differ.

Edge cases matter here. The helper checks index >= 0 before indexing the list. A negative index must not throw earlier than it does today; today it only fails later, at _musicAudioClips[index]. The value is passed through Mathf.Clamp01, because an AudioSource volume only makes sense between 0 and 1. A negative entry would otherwise give a negative volume. If a scene has an empty clip list, PlayMusic still returns early before the helper runs, so nothing new is reached there. The call order in PlayMusic is unchanged: volume first, then StopPlay, the index, the pitch reset, the clip and Play.

Some examples, with a music setting of 0.8. Today, PlayMusic(2) gives a volume of 0.8 × 0.5 = 0.4. With the multipliers set to 1, 0.7 and 0.9, the same call gives 0.8 × 0.9 = 0.72. With an empty list it still gives 0.4. PlayMusic(0) with a list holding only 0.6 gives 0.48 instead of 0.8. Later calls to MusicSettingChanged keep the chosen factor: moving the setting to 0.5 while track 2 plays gives 0.45.

A test should pin four things. With no multipliers, the old 1 and 0.5 levels are kept. A listed index uses its entry. An index past the end of a short list falls back to the old rule. Values outside 0 to 1 are clamped. Callers keep passing the same indices, so no call site has to change.

@@ -20,6 +20,11 @@
     private static AudioManager _instance;
 
     public List<AudioClip> MusicAudioClips;
+    /// <summary>
+    /// Optional volume multiplier per music track, matched to MusicAudioClips by index. Tracks
+    /// without an entry play at full volume for track 0 and half volume otherwise.
+    /// </summary>
+    public List<float> MusicVolumeMultipliers;
     public AudioClip PistolAudioClip;
     public AudioClip Blood1;
     public AudioClip Blood2;
@@ -32,6 +37,7 @@
     private static AudioSource _weaponAudioSource;
     
     private static List<AudioClip> _musicAudioClips;
+    private static List<float> _musicVolumeMultipliers;
     private static AudioClip _pistolAudioClip;
     private static AudioClip _blood1;
     private static AudioClip _blood2;
@@ -81,6 +87,7 @@
 
         // ??= checks plain C# null, so a later instance's list never replaces one already stored.
         _musicAudioClips ??= MusicAudioClips;
+        _musicVolumeMultipliers ??= MusicVolumeMultipliers;
 
         if (_pistolAudioClip == null)
         {
@@ -138,6 +145,18 @@
         _weaponAudioSource.volume = value;
     }
 
+    private static float GetMusicVolumeMultiplier(int index)
+    {
+        // An Inspector entry for the track wins, clamped to a valid volume; otherwise track 0
+        // plays at the full music setting and every other track at half of it.
+        if (_musicVolumeMultipliers != null && index >= 0 && index < _musicVolumeMultipliers.Count)
+        {
+            return Mathf.Clamp01(_musicVolumeMultipliers[index]);
+        }
+
+        return index == 0 ? 1f : 0.5f;
+    }
+
     public static void PlayMusic(int index)
     {
         // An index at or past the end of the list is ignored, and the current track keeps playing.
@@ -146,17 +165,8 @@
             return;
         }
 
-        // Track 0 plays at the full music setting and every other track at half of it.
-        if (index == 0)
-        {
-            _musicVolumeMultiplier = 1f;
-            _musicAudioSource.volume = _musicSetting * _musicVolumeMultiplier;
-        }
-        else
-        {
-            _musicVolumeMultiplier = 0.5f;
-            _musicAudioSource.volume = _musicSetting * _musicVolumeMultiplier;
-        }
+        _musicVolumeMultiplier = GetMusicVolumeMultiplier(index);
+        _musicAudioSource.volume = _musicSetting * _musicVolumeMultiplier;
 
         // StopPlay resets the index to -1, so the new index is stored after it; the pitch goes
         // back to 1 in case an earlier pitched stop lowered it.
